The weight-scale and SMS requests in `Setting` keep the JSON body and target url of the current request in fields on the instance. Two calls that overlap on one `Setting` can therefore send each other's body or url, and the last payload stays in memory after its call ends. The three methods also repeat the same sending steps, and `SentSms` sets up a `Config` it never reads. Each request should stand alone, with the sending steps in one place. Signatures, routes, credentials, returned results and the ignored SMS response must stay as they are.

Each of the three public methods does the same thing: it serializes its argument into `json`, builds an address from an app setting and a fixed route into `url`, then passes both to `WebApiHelper` with a pair of credentials. Neither `json` nor `url` is a local variable. They are private instance fields next to `spName`, so they belong to the `Setting` object and not to the call. That is the root of the problem, and the header comment even describes it as how the class works.

In a single sequential call this does no harm, because each method assigns both fields before reading them. It goes wrong when two calls overlap on one instance. Between the moment a method assigns the fields and the moment it evaluates the arguments for `WebApiHelper`, another method can assign them again. I do not know whether any caller shares a `Setting` between threads today, and that would have to be checked. But nothing in the signatures warns against it, and a till that sends an SMS in the background while saving a verification is an ordinary thing to want.

Take one instance where `SaveVerifyWeightScaleToPOSWeb` has just set `url` to the POSWebAPI value plus "/pos/SaveVerifyWeightScale", and `SentSms` then runs its two assignments before the first method reaches its call. Under the present lines the first method reads "/notification/sms" and the SMS body, so the SMS goes out twice and the weight record is never sent. The response to that stray request is then deserialized as a `ResSaveVerifyWeightScaleToPOSWeb`. With the values held per call, the first method sends the weight record to "/pos/SaveVerifyWeightScale" and the second sends the SMS to "/notification/sms", whatever the interleaving.

The fields have a quieter cost too. After any call, the serialized record or message stays reachable until another call overwrites it or the `Setting` itself goes away, although nothing needs it any more. The two save methods also set `json` to an empty string just before overwriting it, which has no effect and only makes sense as a habit formed around shared state.

The smallest cure would be to declare `json` and `url` locally in each method. That stops the mixing, but it leaves three copies of the same connection handling, and the next route would be written by copying one of them. A lock around the fields would be worse: it would make an SMS wait for a weight record to finish its round trip, only to protect values that have no reason to be shared. I prefer to move the sending into one private static method, `PostJson`, which receives the body, url and credentials as parameters. Being static, it cannot quietly start using instance fields again.

The save methods need a typed result and the SMS method does not, so there are two forms. The plain `PostJson` returns the raw response text, and a generic form calls it and deserializes into the requested type. `SentSms` must use the plain one. At present it never looks at the response, so a reply that is empty or not JSON does no harm there; sending it through the generic form would let the deserializer throw on a message that may already have gone out.

For the typed form I keep the same `JsonConvert.DeserializeObject` call with a `Type` argument followed by a cast, only with `typeof(TResponse)` in place of the concrete model. A response body of `null` gives a null `ResSaveVerifyWeightScale` under the present lines and gives null under the new ones as well. A body such as `{"a":` makes the deserializer throw now and still does, and the exception still reaches the caller. The comment that records this moves to the generic method, where it covers both save calls.

Address building becomes `BuildUrl`, which takes the setting name and the route. The names "ApiUrl" and "POSWebAPI" and the three route strings remain exactly as they stand, because the servers depend on them. I keep the `ToString()` on the setting value, so a missing setting fails with the same null reference as today and does not turn into a request to a bare route.

I also care about the order in which things can fail. Today the payload is serialized first, then the setting is read, then the credentials are fetched. If `PostJson` took the payload object and the setting name, the credentials would be fetched before either of those. So the callers serialize and build the url in the argument list, with `json` first, `url` second and the credentials last. C# evaluates named arguments in the order they are written, so that sequence holds. The one shift is that `WebAPIUtil` is constructed after these steps and disposed before deserialization. The result is a plain string by then, so early disposal does not affect it.

`SentSms` creates a `Config` inside a using block and then takes both credentials from `_config`. The local one is never read, so I drop it. I assume that constructing and disposing a `Config` has no effect anyone relies on, which is probably so but worth a glance at that class. The save methods do read from their own `Config`, so they keep creating one, and I leave the choice between the two approaches alone.

The private fields `json` and `url` then have no reader and can go, since no other class can reach them through their names. `spName` has nothing to do with this problem, so it stays. The header comment has to change along with the fields, because its last sentence would otherwise describe sharing that no longer exists.

`PostJson` still constructs `WebAPIUtil` itself, so a test needs the two settings pointed at a local listener. It should pin the route, the body and the credential pair for each of the three methods, a null result for a `null` body on the save calls, and an `SentSms` call that returns normally when the reply is not JSON. The most valuable case runs a save and an SMS many times in parallel on a single `Setting` and checks that every body arrives at its own route.

@@ -2,8 +2,8 @@
  * Posts weight-scale verification records and SMS notifications as JSON. SaveVerifyWeightScale
  * sends the record to the serverless ApiUrl with the serverless credentials.
  * SaveVerifyWeightScaleToPOSWeb sends the same request type to POSWebAPI with the POS app
- * credentials. SentSms posts to the POSWebAPI notification route and discards the response. Each
- * method overwrites the shared json and url fields before its request.
+ * credentials. SentSms posts to the POSWebAPI notification route and discards the response. All
+ * three send through PostJson, and no request data is kept on the instance.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,8 +42,6 @@
         }
         #endregion
         private string spName = string.Empty;
-        private string json = string.Empty;
-        private string url = string.Empty;
 
         #region PosRemote
 
@@ -54,21 +52,9 @@
         /// <returns></returns>
         public Models.ResSaveVerifyWeightScale SaveVerifyWeightScale(Models.ReqSaveVerifyWeightScale input)
         {
-
-            using (WebAPIUtil webApiConnection = new WebAPIUtil())
+            using (Config config = new Config())
             {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-
-                    json = JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["ApiUrl"].ToString() + "/Settings/SaveVerifyWeightScale";
-                    var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless());
-
-                    // A JSON body of null gives a null result; malformed JSON makes the
-                    // deserializer throw, and the exception propagates to the caller.
-                    return (Models.ResSaveVerifyWeightScale)JsonConvert.DeserializeObject(result, typeof(Models.ResSaveVerifyWeightScale));
-                }
+                return PostJson<Models.ResSaveVerifyWeightScale>(json: JsonConvert.SerializeObject(input), url: BuildUrl("ApiUrl", "/Settings/SaveVerifyWeightScale"), appId: config.getAppIDServerless(), appKey: config.getAppKeyServerless());
             }
         }
 
@@ -81,35 +67,48 @@
         {
             // Uses the same input model as SaveVerifyWeightScale, but a different host, route and
             // credential pair, and a separate response model.
-            using (WebAPIUtil webApiConnection = new WebAPIUtil())
+            using (Config config = new Config())
             {
-                using (Config config = new Config())
-                {
-                    json = string.Empty;
-
-                    json = JsonConvert.SerializeObject(input);
-                    url = ConfigurationManager.AppSettings["POSWebAPI"].ToString() + "/pos/SaveVerifyWeightScale";
-                    var result = webApiConnection.WebApiHelper(url: url, json: json, appId: config.getAppID(), appKey: config.getAppKey());
-
-                    return (Models.ResSaveVerifyWeightScaleToPOSWeb)JsonConvert.DeserializeObject(result, typeof(Models.ResSaveVerifyWeightScaleToPOSWeb));
-                }
+                return PostJson<Models.ResSaveVerifyWeightScaleToPOSWeb>(json: JsonConvert.SerializeObject(input), url: BuildUrl("POSWebAPI", "/pos/SaveVerifyWeightScale"), appId: config.getAppID(), appKey: config.getAppKey());
             }
         }
 
         public void SentSms(SmsRequest payload)
         {
+            // The response is not parsed, so a reply that is not JSON does not fail the call.
+            PostJson(json: JsonConvert.SerializeObject(payload), url: BuildUrl("POSWebAPI", "/notification/sms"), appId: _config.GetPosWebAPIAppId(), appKey: _config.GetPosWebAPIAppKey());
+        }
+
+        /// <summary>
+        /// Joins the host stored under an app setting with a route.
+        /// </summary>
+        private static string BuildUrl(string hostSetting, string route)
+        {
+            return ConfigurationManager.AppSettings[hostSetting].ToString() + route;
+        }
+
+        /// <summary>
+        /// Posts one JSON body and returns the raw response. Everything the request needs is
+        /// passed in, so overlapping calls on one Setting cannot mix their data.
+        /// </summary>
+        private static string PostJson(string json, string url, string appId, string appKey)
+        {
             using (WebAPIUtil webApiConnection = new WebAPIUtil())
             {
-                using (Config config = new Config())
-                {
-                    //reqData
-                    json = JsonConvert.SerializeObject(payload);
-                    url = ConfigurationManager.AppSettings["POSWebAPI"].ToString() + "/notification/sms";
+                return webApiConnection.WebApiHelper(url: url, json: json, appId: appId, appKey: appKey);
+            }
+        }
 
-                    //Action Call API
-                    webApiConnection.WebApiHelper(url: url, json: json, appId: _config.GetPosWebAPIAppId(), appKey: _config.GetPosWebAPIAppKey());
-                }
-            }
+        /// <summary>
+        /// Posts one JSON body and reads the response as TResponse.
+        /// </summary>
+        private static TResponse PostJson<TResponse>(string json, string url, string appId, string appKey)
+        {
+            string result = PostJson(json: json, url: url, appId: appId, appKey: appKey);
+
+            // A JSON body of null gives a null result; malformed JSON makes the
+            // deserializer throw, and the exception propagates to the caller.
+            return (TResponse)JsonConvert.DeserializeObject(result, typeof(TResponse));
         }
         #endregion
     }
